The options of a root path are packed into one integer, so anyone checking or switching a single option has to do the bit arithmetic by hand, and a slip can wipe unrelated options. Let callers test, turn on and turn off one named option directly, leaving the stored number's format unchanged.

`Flags` is a bare `int` with a getter and a setter, and nothing beside it helps with the individual bits. Whoever wants one option must cast the enum member, mask, compare and, for a change, write the whole number back. The easy mistake is to assign where a merge is meant: with `Flags` at 5, assigning 2 to turn on the second bit leaves 2 and loses the other two options.

I want two small methods next to the property, typed on `SureSyncEnums.RootPathFlags`, which names these bits. Changing the property itself to the enum type would read better, but it would break callers that pass an `int`. `RootCheckpoint` holds a `RootPath` and the database code queries lists of them, so this is probably a mapped entity, and the property's type and name should stay put. I choose methods rather than extra properties for the same reason: a mapper should not take a method for a column.

The test compares the masked value with the whole flag instead of checking for non-zero. With `Flags` at 5, asking for 4 gives true, while asking for the combination 6 gives false, because 5 & 6 is 4; a non-zero check would wrongly say true. Comparing for equality also keeps the sign bit safe. A flag of zero always gives true, which matches how `Enum.HasFlag` behaves, and I state that in the comment. Setting 2 on 5 gives 7, and clearing 4 from 5 gives 1. Clearing a bit that is already off changes nothing, and bits with no enum name survive both operations.

Tests should pin down those values, the combined flag, the zero flag and the survival of an unnamed bit. It still has to be checked that the enum's members are bit values rather than a running count, since the methods only make sense for the former. The header comment should mention the pair too, as it describes what the class offers.

@@ -4,7 +4,8 @@
  * empty rule-path set. Clone copies the scalar values and cuts every link, so a copy can be edited
  * or re-attached without bringing related objects along. ToString renders the scalar values as an
  * indented multi-line block for logs and shows only whether the two FtpRegister strings are set,
- * never their contents.
+ * never their contents. HasFlag and SetFlag read and change single options inside the Flags value
+ * by their enum member.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in Flags. A flag of zero has no bits to miss, so it
+        /// always yields true.
+        /// </summary>
+        public bool HasFlag(SureSyncEnums.RootPathFlags flag)
+        {
+            return ( Flags & (int)flag ) == (int)flag;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of flag in Flags and leaves every other bit as it is.
+        /// </summary>
+        public void SetFlag(SureSyncEnums.RootPathFlags flag, bool on)
+        {
+            Flags = on ? ( Flags | (int)flag ) : ( Flags & ~(int)flag );
         }
 
         public DateTime AlterDate
